Picking a measurement feature only half works. A double-click raises DblClicked wherever it lands in the list, even on a column header, the scroll bar or empty space, and even when no feature was stored. With several rows selected, it stores the first selected row instead of the clicked one. The keyboard cannot confirm a choice at all. DblClicked should follow only a feature that really was stored, and the clicked row should win. From the search box, Up and Down should move the list selection, and Enter there or in the list should confirm like a double-click.

OnValidFeaturesListMouseDoubleClick does two things without looking at its arguments. It calls AddValidFeaturesToSelectedList, then it calls OnDblClicked. The first call can return early in three cases: SelectedItems is null, the DataContext is not a RegionFeatureSelectionViewModel, or the selection is empty. It returns void, so the handler never learns that nothing was stored, and the event goes out regardless.

That contradicts the summary on DblClicked, which says that the clicked feature has already been stored on the view model. It matters because MouseDoubleClick on a WPF list covers the whole control. Column headers, the scroll bar and the empty area below the last row all produce it. A host that closes its dialog on DblClicked would therefore close it when somebody double-clicks the scroll bar.

The second fault is which feature gets stored. The method reads SelectedItems[0], and its comment says that only the first item is used when several are selected. Take rows A, B and C, with A selected first and then C added with Ctrl held. SelectedItems[0] is A. If the second click of a double-click lands on C while A is still selected, the present lines store A. The new lines resolve the row under the mouse and store C.

The third gap is the keyboard. The search box only copies its text into FeatureSearchText, and nothing in the handlers here reacts to a key. Somebody who types a search has to tab into the list or take the mouse to select a row, and only a mouse double-click can raise DblClicked. For a control whose job is to search and pick, that is the more annoying half, and it needs the same notion of a confirmed feature as the double-click. I therefore solve both together.

The core is to split AddValidFeaturesToSelectedList. GetFirstSelectedFeature answers what is selected, or null. StoreFeature takes a feature, builds the fresh MeasurementFeatureInfo as today, and returns whether it reached the view model. ConfirmFeature stores a feature and raises the event only on success. The selection handler uses the first two methods, so selecting a row still stores the first selected item and raises nothing.

To find the clicked row I use ItemsControl.ContainerFromElement with e.OriginalSource, and then ItemFromContainer on the list's generator. I prefer this to testing for header or scroll bar types, because a list of excluded parts is easily incomplete. ContainerFromElement returns null for anything that does not sit inside a row. ItemFromContainer returns DependencyProperty.UnsetValue for a container it does not know, and the as cast turns that into null. Both outcomes end in StoreFeature returning false.

An alternative would be to keep reading the selection and only check that it is not empty. That would silence the event when nothing is selected, but a double-click on the scroll bar with A selected would still confirm A, and the multiple-selection case would stay wrong. The row under the pointer is the only reliable statement of what the user meant.

For the search box I handle PreviewKeyDown rather than KeyDown, because a text box may consume the arrow keys itself before the bubbling event arrives. The focus stays in the box, so the user can keep typing after moving the selection. MoveSelection sets SelectedIndex and scrolls the row into view. Changing the index raises the list's selection change, so the existing path stores the feature and the arrow keys need no storing code of their own.

The arithmetic is small but worth fixing precisely. With three rows and no selection, SelectedIndex is -1. Down then selects index 0 and Up selects index 2. From index 0, Down gives 1, and Up stays at 0 because the target is clamped between 0 and the last index. With no rows at all, MoveSelection returns false and the key remains unhandled, so it goes on to the text box as it does now. I clamp instead of wrapping around, which matches how arrow keys normally behave in a list.

Enter needs more care, since a host dialog may have a default button. ConfirmSelectedFeature returns false when nobody listens to DblClicked or when no feature is selected, and the key then travels on to the host exactly as before. Only when there is a listener and a selected feature does the control claim the key. If the user holds Enter, the repeated presses are claimed but do not raise the event again. Otherwise a host that reacts without closing could process the same feature many times.

One convenience belongs in the search box only. If the search leaves a single row and nothing is selected, Enter selects that row first and then confirms it. With two or more rows and no selection, I do not guess; Enter confirms nothing. When nobody listens, the single row still becomes selected and therefore stored, and the key goes on to the host, which seems the useful outcome for a dialog with a default button.

Both key handlers ignore any press with a modifier. Shift+Down and Ctrl+Enter therefore keep whatever meaning they have today in the box, the list or the host. I attach the handlers in the constructor, next to Loaded and Unloaded. Both controls are children of this control and live as long as it does, so there is nothing to detach when it unloads.

One difference could be noticed by a host. If the DataContext is not a RegionFeatureSelectionViewModel, a double-click raises DblClicked today although nothing is stored, and afterwards it stays silent. That is what the event's summary already promises, but it still has to be checked that no host relies on it with another kind of data context. Hosts that do listen will now also receive DblClicked for Enter, with the same argument of true, so I reword the summary and the file's opening comment to say so. The event keeps its name because subscribers depend on it.

Tests should pin down the confirming rules. A double-click on a header or the scroll bar raises nothing, with and without a selection. A double-click on C with A selected first leaves C on the view model by the time the event arrives. Enter with a selected row raises the event once, a repeated Enter raises it no further, and Enter without a listener stays unhandled. For the arrows, the cases are an empty list, no selection, and the first and last rows.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one measurement feature from a list and hands that choice to a
- * RegionFeatureSelectionViewModel taken from the DataContext. Selecting or double-clicking in
- * validFeaturesList builds a new MeasurementFeatureInfo from the first selected item and stores it
- * on the view model. A double-click also raises DblClicked so a host window can react. Text typed
+ * RegionFeatureSelectionViewModel taken from the DataContext. Selecting in validFeaturesList
+ * builds a new MeasurementFeatureInfo from the first selected item and stores it on the view
+ * model. Double-clicking a row, or pressing Enter in the list or in the search box, confirms a
+ * feature: it is stored and DblClicked is raised so a host window can react. Up and Down in the
+ * search box move the selection in the list while the box keeps the focus. Text typed
  * into the search box is copied into FeatureSearchText, which pushes it to the data context. A
  * value-changed hook on the list's ItemsSource, added in the constructor and on Loaded and
  * removed on Unloaded, refits the name column whenever the list gets a new source.
@@ -36,6 +38,10 @@
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
 
+            // The preview events are used because the text box may consume the arrow keys itself.
+            searchFeatureName.PreviewKeyDown += OnSearchFeatureNamePreviewKeyDown;
+            validFeaturesList.PreviewKeyDown += OnValidFeaturesListPreviewKeyDown;
+
             // The list raises no event when ItemsSource is replaced, so the property descriptor is
             // used to get that callback; OnUnloaded removes the same handler, and the two calls
             // must stay paired.
@@ -86,8 +92,9 @@
         #region Events
 
         /// <summary>
-        /// Raised only after a double-click, when the clicked feature has already been stored on
-        /// the view model; the argument is always true.
+        /// Raised when the user confirms a feature, by double-clicking its row or by pressing
+        /// Enter, and only after that feature has been stored on the view model; the argument is
+        /// always true.
         /// </summary>
         public event System.EventHandler<EventArgs<bool>> DblClicked;
 
@@ -108,10 +115,9 @@
         /// </summary>
         private void OnValidFeaturesListMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The feature is stored before the event is raised, so a listener that closes the
-            // dialog finds the double-clicked feature already on the view model.
-            AddValidFeaturesToSelectedList();
-            OnDblClicked();
+            // The list also reports double-clicks on its column headers, its scroll bar and its
+            // empty area; those belong to no row and confirm nothing.
+            ConfirmFeature( GetFeatureAt( e.OriginalSource as DependencyObject ) );
         }
 
         /// <summary>
@@ -119,7 +125,16 @@
         /// </summary>
         private void OnValidFeaturesListSelectionChanged( object sender, SelectionChangedEventArgs e )
         {
-            AddValidFeaturesToSelectedList();
+            StoreFeature( GetFirstSelectedFeature() );
+        }
+
+        /// <summary>
+        /// Confirms the selected feature when Enter is pressed in the valid features list.
+        /// </summary>
+        private void OnValidFeaturesListPreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                e.Handled = ConfirmSelectedFeature( e.IsRepeat );
         }
 
         /// <summary>
@@ -128,6 +143,31 @@
         private void OnSearchFeatureNameTextChanged( object sender, TextChangedEventArgs e )
         {
             FeatureSearchText = searchFeatureName.Text;
+        }
+
+        /// <summary>
+        /// Lets the search feature name text box drive the list while it keeps the focus.
+        /// </summary>
+        private void OnSearchFeatureNamePreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Combinations such as Shift+Down keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveSelection( 1 );
+                    break;
+                case Key.Up:
+                    e.Handled = MoveSelection( -1 );
+                    break;
+                case Key.Enter:
+                    // A search narrowed to a single row needs no Down key first.
+                    if (validFeaturesList.SelectedIndex < 0 && validFeaturesList.Items.Count == 1)
+                        MoveSelection( 1 );
+                    e.Handled = ConfirmSelectedFeature( e.IsRepeat );
+                    break;
+            }
         }
 
         /// <summary>
@@ -172,24 +212,91 @@
         }
 
         /// <summary>
-        /// Adds valid features to selected features list view model.
-        /// </summary>
-        private void AddValidFeaturesToSelectedList()
-        {
-            // Nothing changes when there is no selection, no matching view model or an empty
-            // selection; when several items are selected, only the first one is used.
-            if (validFeaturesList.SelectedItems == null) return;
+        /// Gets the first selected feature, or null when nothing is selected.
+        /// </summary>
+        private AvailableMeasurementFeatureInfo GetFirstSelectedFeature()
+        {
+            if (validFeaturesList.SelectedItems == null || validFeaturesList.SelectedItems.Count < 1) return null;
+
+            return validFeaturesList.SelectedItems[0] as AvailableMeasurementFeatureInfo;
+        }
+
+        /// <summary>
+        /// Stores the feature on the view model and returns whether that was possible.
+        /// </summary>
+        private bool StoreFeature( AvailableMeasurementFeatureInfo selectedFeature )
+        {
+            // Nothing changes when there is no feature or no matching view model.
+            if (selectedFeature == null) return false;
 
             RegionFeatureSelectionViewModel regionFeatureSelectionViewModel = DataContext as RegionFeatureSelectionViewModel;
-            if (regionFeatureSelectionViewModel == null) return;
-
-            if (validFeaturesList.SelectedItems.Count < 1) return;
-
-            AvailableMeasurementFeatureInfo selectedFeature = validFeaturesList.SelectedItems[0] as AvailableMeasurementFeatureInfo;
+            if (regionFeatureSelectionViewModel == null) return false;
+
             // A fresh MeasurementFeatureInfo is built on every call, so each selection change
             // replaces the view model's value instead of altering the previous object.
             MeasurementFeatureInfo newFeature = new MeasurementFeatureInfo(selectedFeature);
             regionFeatureSelectionViewModel.MeasurementFeatureInfo = newFeature;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the feature whose row contains the element, or null when it lies outside all rows.
+        /// </summary>
+        private AvailableMeasurementFeatureInfo GetFeatureAt( DependencyObject element )
+        {
+            if (element == null) return null;
+
+            DependencyObject container = ItemsControl.ContainerFromElement( validFeaturesList, element );
+            if (container == null) return null;
+
+            return validFeaturesList.ItemContainerGenerator.ItemFromContainer( container ) as AvailableMeasurementFeatureInfo;
+        }
+
+        /// <summary>
+        /// Stores the feature and raises DblClicked, or does nothing when it cannot be stored.
+        /// </summary>
+        private bool ConfirmFeature( AvailableMeasurementFeatureInfo feature )
+        {
+            // The feature is stored before the event is raised, so a listener that closes the
+            // dialog finds the confirmed feature already on the view model.
+            if (!StoreFeature( feature )) return false;
+
+            OnDblClicked();
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the selected feature from the keyboard and returns whether the key was used.
+        /// </summary>
+        private bool ConfirmSelectedFeature( bool isRepeat )
+        {
+            // Without a listener or a selection, Enter is left to the host, for example to its
+            // default button.
+            AvailableMeasurementFeatureInfo feature = GetFirstSelectedFeature();
+            if (DblClicked == null || feature == null) return false;
+
+            // A held key confirms only once.
+            return isRepeat || ConfirmFeature( feature );
+        }
+
+        /// <summary>
+        /// Moves the list selection by the offset, stopping at the first and last row.
+        /// </summary>
+        private bool MoveSelection( int offset )
+        {
+            int lastIndex = validFeaturesList.Items.Count - 1;
+            if (lastIndex < 0) return false;
+
+            // Without a selection, moving down starts at the first row and moving up at the last.
+            int index = validFeaturesList.SelectedIndex;
+            if (index < 0)
+                index = offset > 0 ? 0 : lastIndex;
+            else
+                index = System.Math.Max( 0, System.Math.Min( lastIndex, index + offset ) );
+
+            validFeaturesList.SelectedIndex = index;
+            validFeaturesList.ScrollIntoView( validFeaturesList.Items[index] );
+            return true;
         }
 
         /// <summary>
